The reaction tab lets a user turn reactions on while listing no reaction IDs, and its view model gives calling code no direct way to notice. Let callers ask whether that setup is incomplete, so they can warn before it is used. Existing bindings and stored inputs must stay as they are.

The view model hands out the reaction IDs and the YES/NO choice as two unrelated values. The list accessor returns a plain object from GetValue, with the REACID entries exposed as a string array, and the check box maps true to YES and false to NO. Nothing relates the two, so a caller who wants to know whether reactions are on without any ID has to fetch both, interpret two objects and decide what counts as empty.

I want that decision in one read-only boolean, IsReactionIdMissing, next to the list it judges. A further CxvPropertyDeclaration would match the neighbours, but those each describe a single DataPath, and I see no basis here for expressing a test across two inputs that way. A computed getter over the existing accessors needs no new path and writes nothing. The price is that it raises no change notification, so it suits code that asks at a given moment rather than a live binding; its comment says so. The header comment also has to change, because it says every view model value is a static registration.

With REACTION at YES and an empty REACID list, callers today get true and an empty array and must draw the conclusion themselves; the new flag gives true. With YES and the single entry "R-1" it gives false. With NO it gives false whatever the list holds, since no IDs are needed then. A list holding only blank strings counts as empty, and so does a null list. I read the list through IEnumerable rather than casting to string[], because the accessor promises only object.

The flag looks at these two inputs only and ignores whether the group box is enabled, so a caller that cares about that should check it separately. It also relies on the check box value arriving as a boxed bool, which the mapping suggests but which is still worth confirming. A test should pin down the four cases: off, on with no entries, on with blanks only, and on with one real ID.

@@ -1,8 +1,8 @@
 /*
  * Binds a reaction tab to inputs under "@main.Input": a group box whose enabled state follows a
  * logical test on "@main.CC Nodes.INCLRXN", a list of reaction IDs, and a YES/NO check box. The
- * control class only names its view model type, and each view model value is a static registration
- * read through a get-only accessor.
+ * control class only names its view model type. Each bound value is a static registration read
+ * through a get-only accessor, and one computed flag tells when reactions are on with no ID listed.
  */
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Pres_Relief
 {
@@ -45,6 +45,26 @@
         public object lstpReaction_REACID { get { return GetValue(lstpReaction_REACID_Property); } }
 
         /// <summary>
+        /// True when REACTION is on while REACID holds no entry other than blanks. Worked out on
+        /// each read; it raises no change notification of its own.
+        /// </summary>
+        public bool IsReactionIdMissing
+        {
+            get
+            {
+                if (!object.Equals(chkReaction_REACTION, true)) return false;
+
+                var ids = lstpReaction_REACID as System.Collections.IEnumerable;
+                if (ids == null) return true;
+                foreach (object id in ids)
+                {
+                    if (id != null && !string.IsNullOrWhiteSpace(id.ToString())) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Maps true to the stored text YES and false to NO, with false as the declared default.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkReaction_REACTION_Property = CxvPropertyDeclaration.Register("chkReaction_REACTION", typeof(MMPresRelief_Setup_Reacti_ViewModel), new CxvBooleanProperty()
